The totals for documents with services give the ISS taxable base and the ISS amount, but not the percentage they represent together. When a document mixes services taxed at different rates, users must work out the average rate by hand to check it. Offer that average alongside the existing totals, to two decimals, zero without a taxable base, always matching both figures. It is for display only; saved documents stay unchanged.

TotalBaseCalculoIss and TotalIss are independent view-model properties today. Each setter only stores its own value through SetProperty, and nothing relates one to the other. A screen can therefore show a base of 1500 and an ISS of 60 but has no figure to bind for the 4% they imply. With a single service that is easy to infer. With one service of 1000 at 5% and another of 500 at 2%, neither item's rate describes the document, so the average has to come from the totals.

I add PercentualMedioIss and recompute it from the setters of both totals. The obvious alternative is to assign it wherever the totals are calculated or loaded, but that depends on every such place remembering to do so. DocumentoFiscalTotalizacaoProdutoServicoViewModel derives from this class and overrides both Totalizar and ProjectedAsViewModel, calling the base each time. If it adjusts either ISS total after that call, a percentage assigned only in the base methods goes stale. Hooking the setters covers that case without touching the derived class. A getter that only divides the two totals is shorter, but it raises no change notification of its own, so a bound field probably would not refresh. Storing the result through SetProperty follows the mechanism the neighbouring properties already use.

With the totals starting at zero, setting the base to 1500 gives 0 / 1500, so the percentage stays 0. Setting the ISS to 60 then gives 60 / 1500 * 100, which is 4. Under the present lines the same two assignments leave only 1500 and 60 behind. For a base of 1000 and an ISS of 31.25, the raw result is 3.125 and the new property holds 3.13, because I round midpoints away from zero instead of relying on the default banker's rounding. Only the percentage is rounded; both totals keep the exact values assigned to them.

A zero base needs its own branch, since decimal division by zero throws and a document without taxed services is ordinary. The percentage is 0 there, even if an ISS amount is present. Between the two assignments the percentage can briefly combine a new total with an old one, but the second setter corrects it, and either order ends at the same value. I keep the setter private because the figure is derived, so a view should bind it one-way. AtualizarDto writes the ISS base and amount to the model, and I leave the percentage out of it, as it can always be derived again from those two.

Tests should pin down the 1500 and 60 case in both assignment orders, the 3.125 midpoint, and a return to zero when the base is cleared after a non-zero percentage. One more should change only TotalIss once both totals are set and expect the percentage to follow, since that is the situation a derived class can create. It is also worth checking that a change notification is raised for PercentualMedioIss itself, because the display depends on it.

@@ -35,7 +35,11 @@
         public decimal TotalBaseCalculoIss
         {
             get { return GetProperty(() => TotalBaseCalculoIss); }
-            set { SetProperty(() => TotalBaseCalculoIss, value); }
+            set
+            {
+                SetProperty(() => TotalBaseCalculoIss, value);
+                AtualizarPercentualMedioIss();
+            }
         }
         ///<summary>
         /// Método responsável por retornar / definir o valor para propriedade <see cref="DocumentoAuxiliarTotalizacaoProdutoServicoViewModel.TotalIss"/>.
@@ -43,7 +47,20 @@
         public decimal TotalIss
         {
             get { return GetProperty(() => TotalIss); }
-            set { SetProperty(() => TotalIss, value); }
+            set
+            {
+                SetProperty(() => TotalIss, value);
+                AtualizarPercentualMedioIss();
+            }
+        }
+
+        /// <summary>
+        /// Propriedade referente ao percentual médio de ISS sobre a base de cálculo dos serviços da movimentação.
+        /// </summary>
+        public decimal PercentualMedioIss
+        {
+            get { return GetProperty(() => PercentualMedioIss); }
+            private set { SetProperty(() => PercentualMedioIss, value); }
         }
 
         /// <summary>
@@ -121,5 +138,17 @@
             // the IBS CBS service totals are only shown and never written back.
             base.AtualizarDto(ref model);
         }
+
+        ///<summary>
+        /// Método responsável por recalcular o percentual médio de ISS a partir dos totais de ISS.
+        ///</summary>
+        private void AtualizarPercentualMedioIss()
+        {
+            // Called by the setters of both ISS totals, so the percentage follows them wherever
+            // they are assigned. Without a taxable base there is no rate to show.
+            PercentualMedioIss = TotalBaseCalculoIss == 0
+                ? 0
+                : Math.Round(TotalIss / TotalBaseCalculoIss * 100, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
